EnumMemberBrowseable always offers every member of its enum type, so a dialog that makes sense for only a few of them still shows the whole list and treats each one as a valid choice. Let whoever creates the browseable state which members to offer, in the order they should appear. Repeats should show once, an empty choice should show nothing, and a missing collection or a value that the enum does not define should be refused on creation. Nodes for members not offered must count as neither leaves nor selectable. Creating it without arguments must behave as today.

The browseable builds its leaves straight from Enum.GetValues over TEnum and wraps each value in an EnumMemberBrowseNode. Nothing in that path lets the owner say which members are meaningful, because the class has no constructor of its own and no state. The only thing a caller can choose is the type argument, and that choice brings the whole enum with it.

The same all-or-nothing rule applies to the checks on nodes. IsLeaf and IsSelectable both return true for any node that is an EnumMemberBrowseNode of the same TEnum, whichever member it holds. Trimming the list in BrowseLeaves alone would therefore be half a feature: a node for an omitted member, created elsewhere or kept from an earlier choice, would still be accepted as selectable. The listing and the two checks have to draw on the same choice.

BrowseLeaves already receives a nodeFilter, so I consider using that first. It is documented as an arbitrary object, and giving it a meaning here would need an agreement on its type with whatever code passes it, which probably serves other browseables too. More importantly, IsLeaf and IsSelectable take only a parent node and a node, so they could never learn what the filter had excluded. The choice belongs to the instance, and the natural moment to make it is construction.

The next question is whether to accept a predicate or a collection of members. A predicate would keep the order that Enum.GetValues produces, which follows the numeric values and not what a user would want to see first. A collection carries both the selection and the order, and it can be checked once up front. It also lets the membership test compare values with Equals, just as the node matching does with Value, so I need nothing new from the node class.

I add a constructor that takes an IEnumerable of TEnum, and I have to declare the parameterless one explicitly, since C# stops supplying it as soon as another constructor exists. The two known callers, both creating the browseable for UAAttributeId without arguments, depend on that, and so does the default-constructor tester named in the class attribute, judging by its name. In the parameterless case the private list stays null, which means that all members are offered. I keep null distinct from empty on purpose: an empty collection is a legitimate way to offer nothing and must not silently turn into everything.

I do not fill the list with Enum.GetValues in the parameterless constructor, although that would remove the null case. TEnum is constrained only to struct, so a non-enum type argument compiles, and today it fails when leaves are browsed and not when the object is created. Reading the values during browsing keeps that timing as it is. It also keeps IsLeaf and IsSelectable on the plain type test for existing callers, with no search through a list.

The collection is copied when it arrives. Without a copy, a caller who later changes the array or list would change what the dialog offers halfway through, and a lazy sequence would be evaluated again on each browse and each check. Distinct runs as part of the copy, so a repeated member appears once, at its first position. Two names that share one numeric value are equal as enum values, so they also collapse into one entry here, whereas the default path leaves whatever Enum.GetValues returns untouched.

Bad input is refused in the constructor, where the mistake is made. A null collection gives an ArgumentNullException, and a value for which Enum.IsDefined is false gives an ArgumentException that names the value and the type, formatted with the current culture as the file already does. The alternative of skipping unknown values would hide typing errors and bad casts behind a shorter list. One consequence is that a combination of flags with no name of its own is refused too, which fits a class that browses members and not arbitrary values.

Take DayOfWeek as an example. At present the only possible instance gives seven leaves, from Sunday to Saturday, and IsSelectable answers true for a node holding Monday. With the new constructor and the values Saturday, Sunday, Saturday, BrowseLeaves gives two leaves, Saturday and then Sunday, and both checks answer false for the Monday node while still answering true for the Sunday one. Created without arguments, it gives the same seven leaves and the same true for Monday as now.

For a refused input, passing Monday together with the value 9 cast to DayOfWeek throws, and the text begins with "Value '9' is not a member of the enum type 'System.DayOfWeek'." No instance comes out of that call, so there is never a half-configured browseable to reason about.

Both node checks go through one private helper. It returns false for null and for any foreign node type, as the type test does today, and then accepts the node either because no restriction exists or because its value is among the offered ones. Sharing the helper keeps the stated rule that selectable nodes are exactly the leaf nodes. A linear search is adequate, because the list is no longer than the enum itself. The comment in IsLeaf has to mention the restriction, since node type alone no longer decides, and the summaries of the class and of BrowseLeaves should describe it as well.

Tests should pin down the default first: the same values in the same order as Enum.GetValues, with every member selectable. For the new constructor they should cover caller order, removal of repeats, an empty collection yielding no leaves, and a source list altered after construction having no effect. They should also check that null and undefined values throw, and that IsLeaf and IsSelectable agree for an offered member, an omitted member, null and an unrelated object.

@@ -14,10 +14,51 @@
     /// <summary>
     /// Represents a browseable for browsing members of an Enum type.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// By default, all members of the enum type are offered. In order to offer just some of them, or to offer them in a
+    /// particular order, pass the wanted members to the constructor.
+    /// </para>
+    /// </remarks>
     [ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class EnumMemberBrowseable<TEnum> : IBrowseable where TEnum : struct
     {
+        // The members offered, in browsing order, or null when all members of the enum type are offered.
+        [CanBeNull]
+        private readonly IList<TEnum> _offeredMembers;
+
+        /// <summary>
+        /// Initializes a new instance that offers all members of the enum type.
+        /// </summary>
+        public EnumMemberBrowseable()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that offers only the given members of the enum type.
+        /// </summary>
+        /// <param name="offeredMembers">The members to offer, in the order in which they are to be browsed. A repeated member is offered just once. With an empty collection, no members are offered.</param>
+        /// <exception cref="ArgumentNullException">The collection is a null reference.</exception>
+        /// <exception cref="ArgumentException">The collection contains a value that the enum type does not define.</exception>
+        public EnumMemberBrowseable([NotNull] IEnumerable<TEnum> offeredMembers)
+        {
+            if (offeredMembers == null)
+                throw new ArgumentNullException("offeredMembers");
+
+            // The members are copied, so later changes to the caller's collection have no effect.
+            List<TEnum> members = offeredMembers.Distinct().ToList();
+            foreach (TEnum member in members)
+            {
+                if (!Enum.IsDefined(typeof(TEnum), member))
+                    throw new ArgumentException(
+                        String.Format(CultureInfo.CurrentCulture,
+                            "Value '{0}' is not a member of the enum type '{1}'.", member, typeof(TEnum)),
+                        "offeredMembers");
+            }
+            _offeredMembers = members;
+        }
+
         #region Implementation of IBrowseable
 
         /// <summary>
@@ -39,14 +80,17 @@
         }
 
         /// <summary>
-        /// Browses leaves of a given branch node: one node for each member of the enum type.
+        /// Browses leaves of a given branch node: one node for each offered member of the enum type.
+        /// Members given to the constructor are returned in the order in which they were given.
         /// </summary>
         public void BrowseLeaves([CanBeNull] object parentNode,
             [CanBeNull] object nodeFilter,
             [NotNull] out IEnumerable<object> leaves,
             [NotNull] out IEnumerable<Exception> exceptions)
         {
-            leaves = Enum.GetValues(typeof(TEnum)).Cast<TEnum>()
+            // Without an explicit choice of members, the whole enum type is offered.
+            IEnumerable<TEnum> members = _offeredMembers ?? Enum.GetValues(typeof(TEnum)).Cast<TEnum>();
+            leaves = members
                 .Select(value => (object)new EnumMemberBrowseNode<TEnum>(value))
                 .ToList();
             exceptions = Enumerable.Empty<Exception>();
@@ -161,8 +205,8 @@
         /// </remarks>
         public bool IsLeaf(object parentNode, object node)
         {
-            // Only enum member nodes of this same TEnum are leaves; the parent node is ignored.
-            return node is EnumMemberBrowseNode<TEnum>;
+            // Only nodes of this same TEnum that hold an offered member are leaves; the parent node is ignored.
+            return (IsOfferedMemberNode(node));
         }
 
         /// <summary>
@@ -182,7 +226,7 @@
         public bool IsSelectable(object parentNode, object node)
         {
             // Selectable nodes are exactly the leaf nodes.
-            return node is EnumMemberBrowseNode<TEnum>;
+            return (IsOfferedMemberNode(node));
         }
 
         /// <summary>
@@ -217,5 +261,20 @@
             return (false);
         }
         #endregion
+
+        /// <summary>
+        /// Determines whether a given node represents a member that this browseable offers.
+        /// </summary>
+        /// <param name="node">A node to inspect.</param>
+        /// <returns>
+        /// <c>true</c> if the node is an enum member node of an offered member, <c>false</c> otherwise.
+        /// </returns>
+        private bool IsOfferedMemberNode([CanBeNull] object node)
+        {
+            var enumMember = node as EnumMemberBrowseNode<TEnum>;
+            if (enumMember == null)
+                return (false);
+            return (_offeredMembers == null || _offeredMembers.Any(member => member.Equals(enumMember.Value)));
+        }
     }
 }
